Only one battle sound can be waiting at a time. When a second sound is requested before the first one's delay has run out, the first request is silently replaced and never plays. Effects that schedule a hit sound and then a follow-up sound a few frames apart lose one of them. Pending sounds should be kept side by side, each with its own delay, and each should play when its delay runs out. A repeated request for the same sound should still just reset its delay, and cancelling should still cancel.

Right now snd_req_set writes the sound number and the wait straight into app.req_sound[0] and app.req_sound[1]. In auto battle it first quarters the wait. snd_req_chk runs once per frame. While req_sound[0] is not -1, it either decrements req_sound[1] or, once the wait is 0 or below, plays the sound through snd_req_sub and sets slot 0 back to -1. There is exactly one slot, and the comment on snd_req_set says so openly: a newer request replaces an older one. Any effect that asks for two sounds inside one waiting window therefore loses the earlier sound. That is a real gap in what this part of the file is for, which is timing sounds against battle animation.

Widening req_sound itself is not an option. It belongs to GameLib, its length is set elsewhere, and other code probably resets it at battle start by writing -1 into slot 0. So req_sound stays the front slot, with exactly its current meaning. I add a small queue behind it as private state of this partial class: three entries, each a sound number and a remaining wait, with -1 marking a free entry. gameSystem is probably a single running instance, so keeping the queue there rather than on app is acceptable. The queue is never saved, and nothing outside this file reads it.

The invariant I want is simple. The queue holds entries only while req_sound[0] is not -1, and its filled entries are always packed at the front. That gives me a cheap way to notice an outside reset. If snd_req_chk or snd_req_set finds req_sound[0] at -1 while the queue still holds something, the front slot was cleared elsewhere, and the queued requests are dropped along with it. Without that rule, a battle reset that only clears req_sound[0] would leave stale sounds to go off late in the next scene.

For snd_req_set, the auto battle quartering stays first and applies to every request. A sound number of -1 after the sbyte cast used to cancel the pending sound. I keep that meaning: it clears req_sound exactly as before, storing the wait too, and also empties the queue. Otherwise, if the front slot is free or already holds the same number, the request goes there, which is exactly today's behaviour. Next, the queue is searched from the front for a free entry or one holding the same number, and the first match takes the request. Because entries are packed, the first free entry proves the number is not queued further on. When all three entries are taken, the last one is overwritten, which is the old replace rule applied at the back.

For snd_req_chk, the front slot is handled first and in exactly the same way as now. Then each queued entry either plays and is removed, or is decremented. Only after that, if the front slot has just become free, is the oldest queued entry moved into req_sound with the wait it has left. I order it this way on purpose. If the promotion happened before the queue pass, the promoted request would skip one decrement and play a frame late. If the queue pass ran first, a queued sound could play ahead of the older front sound when both reach zero on the same call. The music countdown on keep_bgm_wait is left untouched below.

Removing an entry needs a shift so that the packing holds. I put that in one helper that moves later entries up and frees the last one. A second helper empties the whole queue, and both the cancel path and the reset check call it. The loop in snd_req_chk only advances its index when nothing is removed, so an entry that shifts into the current position is still counted down on the same call.

The first example is two different sounds. Suppose sound 10 is requested with wait 12 and sound 20 with wait 3, both before the next snd_req_chk. Today req_sound ends up holding 20 with wait 3, so 20 plays on the fourth call and 10 never plays. With the queue, 10 sits in req_sound and 20 in the first queue entry. 20 counts 3, 2, 1, 0 and plays on the fourth call. 10 keeps counting and plays on the thirteenth call, the same call it would have played on if it had been alone.

The second example is a repeated sound. Sound 10 is requested with wait 12 and then again with wait 3. Today the second request overwrites the wait, and 10 plays once on the fourth call. Under the new rule the front slot holds the same number, so only the wait is replaced and the outcome is identical. Effects that rely on re-requesting the same sound to retime it keep working, and the queue does not fill with copies.

Timing inside the queue follows the existing rule exactly. A queued entry with wait w plays on call w + 1 after it was set, and it loses one per call whether it is in the queue or in the front slot. A promoted entry arrives with the value already decremented on that call, so it carries on from there. An entry promoted with 0 left plays on the next call, which is when it would have played if it had stayed queued.

Several sounds can now play on the same call, since snd_req_sub may be called more than once per snd_req_chk. That is the point of the feature. snd_req_sub is already called with a sound number and 1, and I call it with the same kind of arguments, an sbyte number and 1, so nothing new is asked of it.

The existing caller in the damage code still gets what it gets today. A lone request behaves exactly as before, because the queue stays empty whenever the front slot was free. No caller signature changes. The new members are private, and I give them names that do not appear elsewhere in this file: the queue field, its size constant, and the two helpers. I assume they do not clash with other parts of gameSystem, but that still has to be checked at compile time.

Comments need updating in three places. The file header says sound and music requests are stored with a delay. The comment on snd_req_set claims that only one sound can be pending. The comment on snd_req_chk says slot 0 is always set back to -1 after the sound plays, which stops being true when a queued request is promoted.

Tests should pin down several things. Two different sounds requested together both play, each after its own wait. A repeated number only resets the wait. A fourth request while three are queued replaces the last queued one. A -1 request cancels the front slot and the queue. Clearing req_sound[0] from outside drops whatever is queued on the next call. When the front sound and a queued sound both reach zero on the same call, the front one plays first and the next queued one moves forward.

@@ -5,8 +5,9 @@
  * advances every active move once per frame, and a finished move calls chr_mov_tbl_req_chk so that
  * a scripted sequence started by chr_mov_req_tbl_sub runs its next step. Random moves are staged
  * by rnd_mov_pos_set into up to seven slots, and rnd_mov_chk later turns them into one-frame moves
- * of the acting character. Sound and music requests are stored with a delay and fired by
- * snd_req_chk as it counts down.
+ * of the acting character. Sound requests are held in req_sound with up to three more waiting
+ * behind it, each with its own delay, and music requests are stored with a delay; snd_req_chk
+ * counts them all down and fires each one when its delay runs out.
  */
 using UnityEngine;
 
@@ -657,22 +658,52 @@
 	}
 /////////////////////////////////////////////////////////////////
 
+	// Sound requests waiting behind req_sound. Each entry holds a sound number and its remaining
+	// wait; -1 marks a free entry. Filled entries always come first, and the queue only holds
+	// entries while req_sound[0] is not -1.
+	private const int SND_REQ_WAIT_QUE_MAX = 3;
+	private sbyte[][] snd_req_wait_que = new sbyte[][]{
+		new sbyte[]{-1, 0},
+		new sbyte[]{-1, 0},
+		new sbyte[]{-1, 0}};
+
 	private void snd_req_set(gameSystem.GameLib app, int no, int wait)
         {
-		// In auto battle the delay is quartered with integer division, so 10 becomes 2. Only one
-		// sound can be pending, and a newer request replaces an older one.
+		// In auto battle the delay is quartered with integer division, so 10 becomes 2. A request
+		// goes into req_sound when it is free or already holds the same sound; otherwise it takes
+		// the first free queue entry, or replaces the wait of a queued entry with the same sound.
+		// When every entry is taken, the last queue entry is replaced. A sound number of -1
+		// cancels everything pending.
+		int a;
 		if(app.btl_auto_flg){
 			wait /= 4;
 		}
-		app.req_sound[0] = (sbyte)no;
-		app.req_sound[1] = (sbyte)wait;
+		if(app.req_sound[0] == -1 || (sbyte)no == -1){
+			snd_req_que_reset();
+		}
+		if(app.req_sound[0] == -1 || app.req_sound[0] == (sbyte)no || (sbyte)no == -1){
+			app.req_sound[0] = (sbyte)no;
+			app.req_sound[1] = (sbyte)wait;
+			return;
+		}
+		for(a = 0 ; a < SND_REQ_WAIT_QUE_MAX ; a++){
+			if(snd_req_wait_que[a][0] == -1 || snd_req_wait_que[a][0] == (sbyte)no){
+				snd_req_wait_que[a][0] = (sbyte)no;
+				snd_req_wait_que[a][1] = (sbyte)wait;
+				return;
+			}
+		}
+		snd_req_wait_que[SND_REQ_WAIT_QUE_MAX - 1][0] = (sbyte)no;
+		snd_req_wait_que[SND_REQ_WAIT_QUE_MAX - 1][1] = (sbyte)wait;
 	}
 /////////////////////////////////////////////////////////////////
 
 	private void snd_req_chk(gameSystem.GameLib app)
         {
 		// Called once per frame. With a wait of 2, the counter goes 2 → 1 → 0 and the sound plays
-		// on the third call; slot 0 is then set back to -1 to mark it free.
+		// on the third call; slot 0 is then set back to -1 to mark it free, unless a queued
+		// request moves into it with the wait it has left.
+		int a;
 		if(app.req_sound[0] != -1){
 			if(app.req_sound[1] <= 0){
 				app.req_sound[1] = 0;
@@ -682,6 +713,28 @@
 			else{
 				app.req_sound[1]--;
 			}
+			// Queued requests count down on the same call, so each plays after its own wait. The
+			// index only advances when nothing was removed, because removal shifts entries up.
+			a = 0;
+			while(a < SND_REQ_WAIT_QUE_MAX && snd_req_wait_que[a][0] != -1){
+				if(snd_req_wait_que[a][1] <= 0){
+					snd_req_sub(app, snd_req_wait_que[a][0], 1);
+					snd_req_que_del(a);
+				}
+				else{
+					snd_req_wait_que[a][1]--;
+					a++;
+				}
+			}
+			if(app.req_sound[0] == -1 && snd_req_wait_que[0][0] != -1){
+				app.req_sound[0] = snd_req_wait_que[0][0];
+				app.req_sound[1] = snd_req_wait_que[0][1];
+				snd_req_que_del(0);
+			}
+		}
+		else{
+			// req_sound was freed elsewhere, so anything still queued is dropped with it.
+			snd_req_que_reset();
 		}
 		// Music fires only on the call that takes keep_bgm_wait from 1 to 0.
 		if(app.keep_bgm_wait != 0){
@@ -693,6 +746,30 @@
 	}
 /////////////////////////////////////////////////////////////////
 
+
+	private void snd_req_que_del(int idx)
+        {
+		// Removes entry idx and moves the later entries up one place, so that filled entries stay
+		// first and the last entry is left free.
+		int a;
+		for(a = idx ; a < SND_REQ_WAIT_QUE_MAX - 1 ; a++){
+			snd_req_wait_que[a][0] = snd_req_wait_que[a + 1][0];
+			snd_req_wait_que[a][1] = snd_req_wait_que[a + 1][1];
+		}
+		snd_req_wait_que[SND_REQ_WAIT_QUE_MAX - 1][0] = -1;
+		snd_req_wait_que[SND_REQ_WAIT_QUE_MAX - 1][1] = 0;
+	}
+/////////////////////////////////////////////////////////////////
+
+	private void snd_req_que_reset()
+        {
+		int a;
+		for(a = 0 ; a < SND_REQ_WAIT_QUE_MAX ; a++){
+			snd_req_wait_que[a][0] = -1;
+			snd_req_wait_que[a][1] = 0;
+		}
+	}
+/////////////////////////////////////////////////////////////////
 
 	private void chr_mov_req_tbl_sub(gameSystem.GameLib app, int idx, int req_tbl_no, int mode, int wait)
         {
